The configuration that ReadSnapshot produces for a REST API client application is meant to always be named "<REST API>" and always be enabled. Today those two values are only starting values: every converter receives the same parameters object afterwards, and whatever a converter writes to the name or the enabled state ends up in the snapshot. A client application could then reach the REST API as disabled or under another name, with no error. Both values should hold whatever the converters do and in whatever order they run. Everything else converters fill in must stay as it is.

ReadSnapshot builds a WebUITypeConfigurationParameters object with Name set to "<REST API>" and Enabled set to true, then hands that same object to every converter from CreateRestApiConfigurationConverters, and finally passes it to the snapshot constructor. The two values are literals, not something read from Adaptee, so they are clearly meant as facts about this kind of configuration. Yet they are assigned at the very start, which makes them the weakest values in the method: anything that runs later can replace them.

The cause is that the code relies on a promise it does not enforce. The comment above the loop says each converter fills in only its own part of configParams and concludes that order does not matter. Nothing in the loop makes that true. The object is mutable and shared, and Name and Enabled are ordinary settable properties on it. I have not established that a converter writes either of them today; that still has to be checked in the converters themselves. The weakness in this method exists either way, and its effect would be silent.

Take a converter that sets Enabled to false because it treats the application like a regular Web UI configuration. Under the present lines configParams goes into the loop with Enabled true, comes out with false, and the snapshot is built from a disabled configuration. With the fix, Enabled is set back to true as soon as that converter returns, so the snapshot gets true. In the ordinary case, where no converter touches either property, Name is "<REST API>" and Enabled is true both before and after the fix, and the result does not differ.

The simplest repair would be to move the two assignments below the loop. I don't want that, because a converter may read Name or Enabled while it works, and today it finds "<REST API>" and true there. Moving the assignments would hand it whatever a fresh parameters object holds, which is a change nobody asked for. So the values have to be present before the first converter as well as after the last one.

Setting them once before the loop and once after it would protect the snapshot, but not the converters from one another. Suppose the first converter writes "Portal" to Name and the second derives something from Name. The second sees "Portal" in that order and "<REST API>" in the reverse order, so its own output depends on the sequence. Putting the values back after every converter means the second always sees "<REST API>". It costs two property assignments per converter, which is negligible, and for these two properties the claim about order becomes something the code ensures.

Since the same pair of assignments is now needed in two spots, I put it in one small private static method that takes the parameters object. That keeps the literal "<REST API>" in a single place, so the starting values and the restored values cannot drift apart. An empty converter sequence also works: the call before the loop has already set both values. If a converter throws, the exception still leaves ReadSnapshot as it does now and no snapshot is returned.

I considered throwing when a converter changes one of the two values. That would expose the mistake, but it would turn a recoverable situation into a failed read for the client application, and the right values are known anyway. I also leave all other properties alone. If two converters write the same one, the last still wins, because this method has no way to tell which of them is right. The comment above the loop has to be narrowed accordingly, and the one on the class should say that the name and enabled state are fixed.

A test should use stub converters. One sets Name and Enabled to other values, and the parameters given to the snapshot must still carry "<REST API>" and true. A second, placed after it, records what it sees on entry, which must be the same two values. A third sets some unrelated property, which must survive. A run with no converters at all completes the picture.

@@ -14,6 +14,10 @@
   // It is used to convert configuration of IAdmRestApiClientApplication to
   // WebUIConfigurationSnapshot, so it could be sent to REST API using
   // existing Web UI configuration translator (which does not know anything about REST API).
+  //
+  // The name and the enabled state of the resulting configuration are not taken from the client
+  // application. They are fixed, and the converters that fill in the rest of the configuration
+  // cannot change them.
   
   /// <inheritdoc />
   [ServiceRegistration(typeof(IRestApiClientApplication))]
@@ -42,18 +46,22 @@
     /// <inheritdoc />
     public WebUIConfigurationSnapshot ReadSnapshot()
     {
-      var configParams = new WebUITypeConfigurationParameters
-      {
-        Name = "<REST API>",
-        Enabled = true
-      };
+      var configParams = new WebUITypeConfigurationParameters();
+
+      // The converters may read the fixed values, so they must be in place before the first one runs.
+      SetFixedParameters(configParams);
 
       var converters = converterFactory.CreateRestApiConfigurationConverters();
 
-      // Each converter fills in only its own part of configParams, so the order of the converters
-      // does not matter here.
+      // Each converter is expected to fill in only its own part of configParams. However, all of
+      // them share the same object, so the fixed values are put back after every converter.
+      // This way each converter starts with the same name and enabled state, and the order of
+      // the converters does not matter for these values.
       foreach (var converter in converters)
+      {
         converter.ConvertFromAdmConfiguration(Adaptee, configParams);
+        SetFixedParameters(configParams);
+      }
 
       TranslationCollection builtinTranslations = embeddedTranslationProvider.GetEmbeddedTranslations();
 
@@ -64,5 +72,14 @@
 
       return snapshot;
     }
+
+    // Sets the parameters that are the same for every REST API client application.
+    // Only the values that do not depend on the client application belong here, because
+    // they replace whatever a converter has written to the same properties.
+    private static void SetFixedParameters(WebUITypeConfigurationParameters configParams)
+    {
+      configParams.Name = "<REST API>";
+      configParams.Enabled = true;
+    }
   }
 }
